The helper class moves files, images and rich text into byte arrays and back into controls, but only in one direction. There is no way to take the content of a RichTextBox or an in-memory image and turn it into bytes, and no way to write an array back to disk. Each caller has to hand-roll that.

Reading a file also relies on a single read call filling the whole array, which the stream contract does not promise. A short read would leave zeros at the tail.

Add the missing directions and make file loading read the complete file.

The helpers today are one-way. ShowRtf takes bytes and loads them into a RichTextBox through LoadFile on a read-only MemoryStream. ImageToBytes takes a file name and returns its bytes. BytesToImage wraps bytes in a read-only MemoryStream and hands them to Image.FromStream. Nothing goes the other way. A program that lets a user edit rich text and store it, or save an image it received as bytes, has to bring its own code for RichTextBox.SaveFile, Image.Save and FileStream writing. The header comment describes the class as moving data between files, memory and controls, so the reverse paths are a gap in the class's own job, not an unrelated extra.

The second weakness is in ImageToBytes itself. It sizes the array from imgStream.Length and then makes exactly one call, imgStream.Read(imgBytes,0,imgBytes.Length), ignoring the return value. Stream.Read may return fewer bytes than requested; a FileStream on a local disk usually fills the buffer, but that is behaviour, not contract. Take a file of 5 bytes where the first Read returns 3: today the method returns an array whose indices 3 and 4 are still zero, with no sign that anything went wrong. The doc comment even states the single-call design outright. The stream is also only closed when Read succeeds; if Read throws, the handle is left to the finalizer.

For reading, I want a small private helper, ReadFully, that loops until the buffer is full. It calls Read at the current offset for the remaining count and advances by what it got. In the 5-byte example, the first call is Read(buf,0,5) returning 3, and the second is Read(buf,3,2). The question is what to do if Read returns zero before the buffer is full, which would mean the file shrank between the Length query and the read. Throwing an EndOfStreamException would be tidy, but it would be a new exception for callers that today get a zero-padded array in that situation. I leave the loop with break instead, so that case keeps its present result and only genuine short reads are fixed. An empty file still gives an empty array, because the loop condition offset < buffer.Length is false from the start.

ImageToBytes then uses ReadFully inside a try/finally that closes imgStream. The array is still sized from imgStream.Length and still run through Initialize. The file is still opened with FileMode.Open and FileAccess.Read, so a missing file throws exactly as before. The doc comment about a single Read call becomes false, so I rewrite it to describe the loop and the close in finally.

For the missing directions, I add three public operations. For rich text, the natural counterpart of ShowRtf saves with RichTextBoxStreamType.RichText into a growable MemoryStream and returns ms.ToArray(). That produces bytes ShowRtf can load again. I name it BytesFromRtf rather than overloading anything, and close the stream the same way ShowRtf does.

For files, BytesToFile writes an array to a path with FileMode.Create and FileAccess.Write. Create replaces existing content, which is what "save these bytes as this file" should mean; Append or CreateNew would surprise a caller. It closes in finally, mirroring the reading side. An empty array produces an empty file.

For images, I add BytesFromImage in two forms. One takes an ImageFormat and simply calls img.Save on a MemoryStream in that format. The other takes only the image and reuses img.RawFormat. An image made by BytesToImage from JPEG bytes therefore comes back as JPEG, and one from PNG bytes as PNG, so a round trip keeps the format. The catch is that a Bitmap created in memory, for example new Bitmap(10, 10), reports ImageFormat.MemoryBmp. Save has no encoder for that and fails. In that case I fall back to ImageFormat.Png, which is lossless and always available in System.Drawing. I compare by Guid, because ImageFormat instances from RawFormat are not the same objects as the static properties.

I considered making the image direction an overload of ImageToBytes that takes an Image. Given the existing ImageToBytes(string), a call with a null literal would become ambiguous and stop compiling. A distinct name avoids touching how existing calls bind, and BytesFromImage reads naturally next to BytesToImage. The same reasoning keeps ShowRtf, BytesToImage and ImageToBytes(string) with their current signatures and results.

One thing I deliberately do not change is BytesToImage leaving its MemoryStream open. Image.FromStream needs the stream for the image's lifetime, and the existing comment says so. BytesFromImage still depends on that stream, because Save may read the image's data from it. So a caller can BytesToImage, then BytesFromImage, and get bytes as long as that stream stays open.

The registry and activation helpers further down share nothing with these paths, and they stay exactly as they are. The DllImport declarations are also untouched. The header comment claims the image and rich-text helpers wrap byte arrays in read-only memory streams. That remains true of the loaders, but the new counterparts write into growable streams. I reword it to say data moves in both directions for files, images and rich text, and that the counterparts encode back into new arrays, so the comment stays accurate.

The file style uses fully qualified names like System.IO.MemoryStream and System.Windows.Forms.RichTextBoxStreamType everywhere instead of using directives. I keep that and write System.Drawing.Imaging.ImageFormat in full, so no new import is needed. System.Drawing and System.Windows.Forms are already referenced by the existing methods, and System.Drawing.Imaging lives in the same assembly. Comments stay in the same summary style and the two-space-free brace layout of the rest of the class.

Tests should pin down a few things. A round trip through BytesFromRtf then ShowRtf into a second box yields the same Rtf text. BytesToFile followed by ImageToBytes returns an array equal to the original, including for an empty array. ImageToBytes over a stream wrapper that returns at most a few bytes per Read still returns the full content; that needs ReadFully exercised directly or through a test double, since it is private. BytesFromImage on a freshly constructed Bitmap produces data that starts with the PNG signature. BytesFromImage on an image loaded from JPEG bytes produces data that Image.FromStream reports as JPEG again.

@@ -1,6 +1,8 @@
 /*
- * Moves binary data between files, memory, Windows Forms controls and the registry. The image and
- * rich-text helpers wrap byte arrays in read-only memory streams. An activation number is derived
+ * Moves binary data between files, memory, Windows Forms controls and the registry, in both
+ * directions for files, images and rich text. The image and rich-text loaders wrap byte arrays in
+ * read-only memory streams, and their counterparts encode content back into new arrays. An
+ * activation number is derived
  * from an identifier by two passes of the Encrypt class. It is stored as, or read back from, the
  * binary value "key" under one subkey of HKEY_LOCAL_MACHINE, and WriteActiveNo and ReadActiveNo
  * share that path and value name, so they must change together.
@@ -35,6 +37,24 @@
 
 
         /// <summary>
+        /// Reads from stream until buffer is full, since a single Read call may return fewer bytes
+        /// than asked for. If the stream ends early the rest of buffer is left as it is.
+        /// </summary>
+        private static void ReadFully(System.IO.Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
         /// LoadFile parses data as RTF and replaces the box's content; the stream is only needed
         /// until that call returns, so it is closed right after.
         /// </summary>
@@ -46,16 +66,53 @@
         }
 
         /// <summary>
-        /// Sizes the array from the stream length and fills it with a single Read call.
+        /// SaveFile writes the box's content as RTF into a growable stream; the counterpart of
+        /// ShowRtf, so its result can be loaded back with ShowRtf.
+        /// </summary>
+        public static byte[] BytesFromRtf(System.Windows.Forms.RichTextBox rtb)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            rtb.SaveFile(ms, System.Windows.Forms.RichTextBoxStreamType.RichText);
+            byte[] data = ms.ToArray();
+            ms.Close();
+            return data;
+        }
+
+        /// <summary>
+        /// Sizes the array from the stream length and fills it through ReadFully, which keeps
+        /// reading until the array is full; the stream is closed even if reading fails.
         /// </summary>
         public static byte[] ImageToBytes(string filename)
         {
             System.IO.FileStream imgStream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            byte[] imgBytes = new Byte[imgStream.Length];
-            imgBytes.Initialize();
-            imgStream.Read(imgBytes,0,imgBytes.Length);
-            imgStream.Close();
-            return imgBytes;
+            try
+            {
+                byte[] imgBytes = new Byte[imgStream.Length];
+                imgBytes.Initialize();
+                ReadFully(imgStream, imgBytes);
+                return imgBytes;
+            }
+            finally
+            {
+                imgStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes data to filename, creating the file or replacing its content; the counterpart
+        /// of ImageToBytes for saving an array back to disk.
+        /// </summary>
+        public static void BytesToFile(string filename, byte[] data)
+        {
+            System.IO.FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            try
+            {
+                fileStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                fileStream.Close();
+            }
         }
 
         public static  System.Drawing.Image BytesToImage(byte[] bytes)
@@ -64,6 +121,32 @@
              // The image reads from ms for its whole lifetime, so ms is left open.
              System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
              return img;
+        }
+
+        /// <summary>
+        /// Encodes img in the given format into a new array; the counterpart of BytesToImage.
+        /// </summary>
+        public static byte[] BytesFromImage(System.Drawing.Image img, System.Drawing.Imaging.ImageFormat format)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            img.Save(ms, format);
+            byte[] data = ms.ToArray();
+            ms.Close();
+            return data;
+        }
+
+        /// <summary>
+        /// Encodes img in the format it was loaded from, so a round trip through BytesToImage keeps
+        /// the format; an image built in memory has no encoder of its own and is stored as PNG.
+        /// </summary>
+        public static byte[] BytesFromImage(System.Drawing.Image img)
+        {
+            System.Drawing.Imaging.ImageFormat format = img.RawFormat;
+            if (format.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid)
+            {
+                format = System.Drawing.Imaging.ImageFormat.Png;
+            }
+            return BytesFromImage(img, format);
         }
 
         /// <summary>
